The test host can only send requests that the web service accepts. When the service turns a request down with an HTTP error, the caller gets the client library's generic exception. The status code is buried in its message and the body of the answer is thrown away. Tests therefore cannot check that a malformed or incomplete request is rejected with the intended status, or inspect the fault the service sends back. The host needs a way to post a request that is expected to be rejected with a given status and get the parsed error body. The existing `post` must behave exactly as it does today.

Today `post` builds a `WebClient`, sets the User-Agent header to `UserAgent`, and calls `UploadValues` against `WEBSERVICE_URL` with "/" and the method name appended. It decodes the bytes with the client's encoding and parses them, giving null for an empty body. `WebClient` treats any non-success status as a failure. It throws a `WebException` whose message is only something like "The remote server returned an error: (400) Bad Request.", and the answer body stays unread in `exception.Response`. A test that wants to prove the service refuses a request can at best catch that exception and read the status out of its message. It has no clean way to look at what the service actually said.

The need is to assert rejections, not just acceptances. The deployment synchronization tests already pass an empty id and assert a null answer, so edge-case requests are clearly something these tests care about. Requests the service answers with an error status are the missing half. I want a helper that posts exactly like `post`, with the same User-Agent, which the tests check in the service's logs, and the same URL rule. It should succeed only when the service answers with the status the test names, and it should hand back the error body parsed the same way.

I could change `post` itself to swallow `WebException` and return the error body. That would change what every existing caller gets: a request that fails today with an exception would quietly return a document, and tests that expect success could pass on a fault. I also considered an extra parameter on `post` with a default. That makes the common call ambiguous about whether errors are expected. A separate method, `postRejected(method, fields, expectedStatus)`, keeps `post` strict and makes the intent plain at the call site.

`post` and `postRejected` must not drift apart on how a request is sent, so I pull the shared pieces into three private helpers. `newClient` creates the client with the User-Agent set, `methodUri` appends the method name to `WEBSERVICE_URL`, and `parse` turns an answer string into an `XDocument` or null. `post` keeps its signature and, through these helpers, still sends the same request and returns the same value. Its comments about the trailing slash and the empty body move with the code they describe, so they stay true.

Inside `postRejected`, the upload sits in a try block. If `UploadValues` returns normally, the service accepted the request, so the method throws an `InvalidOperationException` saying the method accepted the request instead of answering the expected status. If a `WebException` arrives without an `HttpWebResponse`, for example a refused connection or a DNS failure, no HTTP answer exists and this is not a rejection. The original exception is rethrown with `throw;` so its stack survives. Otherwise I read the response stream with the client's encoding, the same decoding `post` uses. If the status differs from the expected one, I throw an exception that names the method, both statuses as number and name, and the body text, so a wrong status is diagnosable at a glance. If the status matches, the body goes through `parse` and comes back to the test. The response and reader are disposed in using blocks so connections are not left open between tests.

Here is an example. Suppose the service answers some method with status 400 and an XML fault. Calling `post` for it throws a `WebException` with "(400) Bad Request" in the message and the fault is lost. Calling `postRejected(method, fields, HttpStatusCode.BadRequest)` returns the fault as an `XDocument`. If the same request comes back with 500 instead, `postRejected` throws an exception whose message reads "<method> answered 500 (InternalServerError) instead of 400 (BadRequest): " followed by the body. If the service rejects with an empty body, the caller gets null, as `post` gives for an empty success.

There are a few edge cases. Passing `HttpStatusCode.OK` as the expected status can never match, because `WebClient` only raises exceptions for non-success statuses. Such a call always ends in the "accepted the request" exception, which is the honest outcome, since it is not a rejection test. Redirects are followed by `WebClient`, so a 3xx is not observable here, and that is fine for this service. Because both methods share `newClient`, any future header added there applies to both.

No other part of the file needs to change. `organization`, `create`, `zip` and `ConfigurationOrganizationUri` are untouched, and the imports already cover `System.Net` for `WebException`, `HttpWebResponse` and `HttpStatusCode`, and `System.IO` for `StreamReader`. Every existing caller of `post` passes a method name and a `NameValueCollection` and keeps getting what it gets now. That includes the empty-id call that asserts null.

A test of the helper should pin down several things. A request the service is known to reject with a given status should come back as a parsed document. A mismatched expected status should throw with both statuses in the message. A request the service accepts should make `postRejected` throw rather than return. The service's log for a rejected request should still record `UserAgent`, since that header now comes from the shared client factory.

@@ -70,16 +70,68 @@
 
         public static XDocument post(string method, NameValueCollection fields)
         {
-            using (WebClient client = new WebClient())
+            using (WebClient client = newClient())
             {
-                client.Headers[HttpRequestHeader.UserAgent] = UserAgent;
-                // The method name is appended after a slash, so WEBSERVICE_URL must have no
-                // trailing slash.
-                string answer = client.Encoding.GetString(client.UploadValues(Environment.GetEnvironmentVariable("WEBSERVICE_URL") + "/" + method, fields));
+                string answer = client.Encoding.GetString(client.UploadValues(methodUri(method), fields));
 
-                // An empty response body gives null rather than a parse exception.
-                return answer.Length > 0 ? XDocument.Parse(answer) : null;
+                return parse(answer);
             }
+        }
+
+        // For requests the web service should turn down: returns the body of the error answer,
+        // parsed as post parses its answers, and throws if the service answers with another
+        // status or accepts the request.
+        public static XDocument postRejected(string method, NameValueCollection fields, HttpStatusCode expectedStatus)
+        {
+            using (WebClient client = newClient())
+            {
+                try
+                {
+                    client.UploadValues(methodUri(method), fields);
+                }
+                catch (WebException exception)
+                {
+                    HttpWebResponse response = exception.Response as HttpWebResponse;
+
+                    // Failures without an HTTP answer, such as a refused connection, are not
+                    // rejections.
+                    if (response == null)
+                    {
+                        throw;
+                    }
+                    using (response)
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), client.Encoding))
+                    {
+                        string answer = reader.ReadToEnd();
+                        if (response.StatusCode != expectedStatus)
+                        {
+                            throw new InvalidOperationException(string.Format("{0} answered {1} ({2}) instead of {3} ({4}): {5}", method, (int)response.StatusCode, response.StatusCode, (int)expectedStatus, expectedStatus, answer));
+                        }
+                        return parse(answer);
+                    }
+                }
+                throw new InvalidOperationException(string.Format("{0} accepted the request instead of answering {1} ({2})", method, (int)expectedStatus, expectedStatus));
+            }
+        }
+
+        private static WebClient newClient()
+        {
+            WebClient client = new WebClient();
+            client.Headers[HttpRequestHeader.UserAgent] = UserAgent;
+            return client;
+        }
+
+        // The method name is appended after a slash, so WEBSERVICE_URL must have no trailing
+        // slash.
+        private static string methodUri(string method)
+        {
+            return Environment.GetEnvironmentVariable("WEBSERVICE_URL") + "/" + method;
+        }
+
+        // An empty response body gives null rather than a parse exception.
+        private static XDocument parse(string answer)
+        {
+            return answer.Length > 0 ? XDocument.Parse(answer) : null;
         }
     }
 }
